The keyboard manager can only send one key press or release at a time, and each synthetic event reports the modifiers that are physically held. Code that wants to deliver a combination such as Ctrl+Alt+Delete to a widget therefore cannot: even after a synthetic Control press, the next key arrives looking unmodified.

We want a way to send a complete combination of Control, Alt and Shift with a key. The receiver should see what a real keyboard would produce, and no synthetic modifier should stay down. Modifiers the user already holds are left alone, other modifiers are rejected, and existing single-key sending stays the same.

Today SendKey takes a key, a direction and an optional widget, and hands them to SendKeyEvent, which fills in the native event. The state field of that event is always Keymap.Default.ModifierState, read at the moment of the call. That is right for forwarding one key while the user types, because the event then agrees with the keyboard in front of them. It is wrong as soon as the program itself wants to supply the modifiers.

The cause is that a synthetic press does not move the keymap's modifier state. That state follows the input devices, not events that the application makes up. So a caller who sends Control_L down and then c down, with nothing physically held, produces two events that both carry a state of 0. A receiver that reads the state on the c event, as GTK accelerators and most widgets do, sees a plain c. No ordering of SendKey calls can fix this, since the caller has no say in the state.

So the state has to become an input to SendKeyEvent instead of something it looks up. SendKey keeps reading Keymap.Default.ModifierState and passes it along, which gives the same value for the same single event. The web browser and terminal views that send Return or forward a key through SendKey need no change and get the same event contents as before. Only the new path computes a state of its own.

I could instead add a modifiers argument to SendKey, but that only solves half of it. A single event with ControlMask set satisfies a widget that looks at the state, yet a terminal or web view that tracks key presses never sees Control go down or up. It would also leave each caller to build the sequence and get the order right. A separate SendKeyCombination that emits the whole sequence keeps that knowledge in one place, and SendKey keeps its simple meaning.

The state on each event follows GDK's convention: it describes the modifiers as they were just before the event. A Control press therefore does not yet carry ControlMask, while a Control release still does. I accumulate the state accordingly, setting a modifier's bit after its press is sent and clearing it after its release is sent. Getting this backwards would look almost right and would confuse receivers that compare the key with the state.

Take Control and Mod1 with Delete, and nothing held. With the present lines, sending Control_L, Alt_L and Delete through SendKey gives state 0 on every event, so Delete arrives bare. With the new method, Control_L goes down with 0, Alt_L goes down with ControlMask, and Delete goes down and up with ControlMask and Mod1Mask together. Then Alt_L comes up with both masks, and Control_L comes up with ControlMask alone. That is six events, and the running state ends at 0 again.

Now suppose the user is physically holding Control when the same combination is requested, which is likely if a shortcut triggered it. The state starts at ControlMask, so the loop skips Control and presses only Alt_L. Sending a second Control press would be harmless, but the matching synthetic release would tell the receiver that Control is up while the user's finger is still on it. Leaving held modifiers alone avoids that. A held modifier that was not asked for, Shift for instance, still shows in the state, just as it does for SendKey; I do not want to pretend a physical key is up.

A modifier that stays down is the worst failure here, because every later key would be misread by the receiver. The releases therefore sit in a finally block and work from a stack of what was actually pressed, which also gives the reverse order. Each modifier is pushed before its press is sent, so that even a press that throws halfway is followed by a release. An exception still reaches the caller afterwards.

The supported modifiers live in a small table pairing each mask with its left-hand key. I limit it to Control, Alt and Shift. Super has both a virtual mask and a real modifier bit in GDK, so deciding whether it is already held is less clear, and I would rather leave it out than guess. Anything outside the table, LockMask included, raises an ArgumentException before any event is sent. Silently dropping it would deliver a different combination from the one requested. The caller also chooses the keyval, so with Shift it should pass the shifted one, such as Key.C; the doc comment says so, because nothing here translates it.

Tests should pin the six-event sequence above with its states, ideally by recording key events on a realized widget. A second case with no modifiers should give just a press and a release of the key. A third should pass LockMask and check that the exception comes and no event arrives. The held-modifier case depends on the real keymap, so it probably has to be checked by hand. It is also worth confirming that SendKey still reports the keymap's own state.

@@ -2,12 +2,14 @@
  * Reports whether Control or Shift is held and injects synthetic key press or release events into
  * GTK. Events go either through EventHelper.Put or straight to a given widget. SendKey fills
  * EventKeyStruct by hand, marshals it into an unmanaged block, and wraps that block in an EventKey
- * for SendEvent. The block is freed once dispatch returns.
+ * for SendEvent. The block is freed once dispatch returns. SendKeyCombination builds on the same
+ * path to send a key together with synthetic presses and releases of its modifiers.
  */
 using Gdk;
 
 using Daldevel.RemoteDesktopManager.Managers;
 using System;
+using System.Collections.Generic;
 
 namespace Client.Managers;
 
@@ -37,6 +39,17 @@
     public static bool ControlPressed => (Keymap.Default.ModifierState & (uint)ModifierType.ControlMask) != 0;
     public static bool ShiftPressed => (Keymap.Default.ModifierState & (uint)ModifierType.ShiftMask) != 0;
 
+    /// <summary>
+    /// Modifiers that a key combination can use, each with the key that produces it. They are
+    /// pressed in this order and released in reverse.
+    /// </summary>
+    private static readonly (ModifierType Mask, Key Key)[] CombinationModifiers =
+    {
+        (ModifierType.ControlMask, Key.Control_L),
+        (ModifierType.Mod1Mask, Key.Alt_L),
+        (ModifierType.ShiftMask, Key.Shift_L),
+    };
+
     public static void SendEvent(EventKey eventKey, Gtk.Widget widget = null)
     {
         if (widget == null)
@@ -51,10 +64,59 @@
 
     public static void SendKey(Key key, bool isDown, Gtk.Widget widget = null)
     {
-        SendKeyEvent(key, isDown, widget);
+        SendKeyEvent(key, isDown, Keymap.Default.ModifierState, widget);
     }
 
-    private static void SendKeyEvent(Key key, bool isDown, Gtk.Widget widget = null)
+    /// <summary>
+    /// Presses the modifiers, presses and releases the key, then releases the modifiers. Control,
+    /// Alt (Mod1) and Shift are supported. Modifiers that are already held are neither pressed nor
+    /// released. With Shift, pass the shifted keyval, such as Key.C rather than Key.c.
+    /// </summary>
+    public static void SendKeyCombination(ModifierType modifiers, Key key, Gtk.Widget widget = null)
+    {
+        ModifierType unsupported = modifiers;
+        foreach (var (mask, _) in CombinationModifiers)
+        {
+            unsupported &= ~mask;
+        }
+
+        if (unsupported != 0)
+        {
+            throw new ArgumentException($"Unsupported modifiers: {unsupported}", nameof(modifiers));
+        }
+
+        // Synthetic presses don't change the keymap's state, so it is tracked here. Each event
+        // carries the state from just before it, as GDK does for real keys.
+        uint state = Keymap.Default.ModifierState;
+        var pressed = new Stack<(uint Mask, Key Key)>();
+        try
+        {
+            foreach (var (mask, modifierKey) in CombinationModifiers)
+            {
+                uint bit = (uint)mask;
+                if (((uint)modifiers & bit) != 0 && (state & bit) == 0)
+                {
+                    pressed.Push((bit, modifierKey));
+                    SendKeyEvent(modifierKey, true, state, widget);
+                    state |= bit;
+                }
+            }
+
+            SendKeyEvent(key, true, state, widget);
+            SendKeyEvent(key, false, state, widget);
+        }
+        finally
+        {
+            while (pressed.Count > 0)
+            {
+                var (bit, modifierKey) = pressed.Pop();
+                SendKeyEvent(modifierKey, false, state, widget);
+                state &= ~bit;
+            }
+        }
+    }
+
+    private static void SendKeyEvent(Key key, bool isDown, uint state, Gtk.Widget widget)
     {
         uint keyValue = (uint)key;
         // Without a widget, the event targets the main window.
@@ -70,7 +132,7 @@
 
         EventKeyStruct arg0 = new()
         {
-            state = Keymap.Default.ModifierState,
+            state = state,
             type = isDown ? EventType.KeyPress : EventType.KeyRelease,
             hardware_keycode = (keys.Length > 0) ? (ushort)keys[0].Keycode : (ushort)0,
             keyval = keyValue,
